PointSeries3D lets me set how large its points are only as three absolute numbers in PointSize. To grow or shrink the points evenly, say from a slider, I have to remember the original size and recompute all three axes each time, which overwrites the size my style set. I would like a single bindable PointScale factor, 1 by default, that enlarges or reduces the points while PointSize keeps the value I gave it. Nonsensical factors should be rejected. I also need to read, and bind to, the resulting size as ActualPointSize. Charts that never set a factor must look the same as today.

The only control over point size here is the PointSize dependency property, a Size3D with a default of 20 by 20 by 20. When it changes, PointSizeChanged takes the new value from the event arguments and hands its X, Y and Z straight to the model as a RadSize3D. So the property value and the size in the model are one and the same number per axis, and there is no room between them for an adjustment.

That is awkward as soon as someone wants to change the size evenly at run time. A slider produces one double, while PointSize wants three related numbers. The application has to keep the base size somewhere, multiply each axis and write the product back, and that write replaces whatever a style or binding had supplied. After a few steps PointSize no longer says what the designer chose, only what the last multiplication gave.

The place to solve this is the step where the series passes its size to the model. I want PointScale as a double dependency property with a default of 1, and the model should receive PointSize multiplied by it on each axis. PointSize itself is never written by the series, so styles, bindings and local values on it keep their meaning, and going back to a factor of 1 returns exactly the base size.

I considered coercing PointSize instead, so that its effective value would already include the factor. That would make reading PointSize give a different number from the one assigned, which is a surprise for existing users and the very confusion I want to remove. Another route is to let the drawing code multiply, but then the model would hold one size and the drawing another, and anything in between that relies on the model's size would probably be wrong. Scaling before the model is told keeps a single figure downstream.

Since PointSize stays the base value, there has to be a way to learn the outcome. ActualPointSize fills that role as a read-only dependency property, in the spirit of ActualWidth in WPF. A plain computed getter would be shorter, but a text block bound to it would never hear about a change, and showing the current size beside a slider is the obvious use. Registering it through a private key means only the series can set it.

Both change callbacks should run the same routine, which reads PointSize and PointScale from the instance, works out the result, gives it to the model and then publishes it. Reading current property values instead of args.NewValue is safe, because WPF has already updated the effective value by the time it calls a property changed callback. It also makes the order of assignment irrelevant: markup may set the factor before or after the size, and the last callback always sees both.

A concrete case: PointSize is set to 10, 20, 30 and nothing else. Today the model receives 10, 20, 30. With the factor at its default of 1, multiplying by 1 leaves each double unchanged, so the model still receives 10, 20, 30 and ActualPointSize reports the same. If PointScale is then set to 1.5, the model receives 15, 30, 45, while PointSize still answers 10, 20, 30. At present the only way to reach 15, 30, 45 is to assign those numbers to PointSize and lose the base.

Size3D.Empty needs care. Its three components are negative infinity, and today they are forwarded to the model as they stand. Scaling it naively would be a regression, because the Size3D constructor throws on negative dimensions, so simply assigning Size3D.Empty would start to fail even at a factor of 1. A factor of 0 would be no better, since zero times infinity is NaN. The routine therefore checks IsEmpty and passes an empty size through without scaling, so the model gets what it gets now and ActualPointSize is empty as well.

For the factor itself, a validation callback on the registration suits better than a check in the CLR setter, which bindings and styles bypass. Values below zero, NaN and positive infinity make no sense as a multiplier and are refused, so a direct assignment of such a value fails with the usual WPF ArgumentException. Writing the test as greater than or equal to zero also excludes NaN, because every ordering comparison with NaN is false. Zero stays legal: PointSize already accepts 0, 0, 0, so it brings no new kind of size to the model, and an animation that grows points from nothing wants to start there.

The default size now matters to two registrations, PointSize and ActualPointSize, so I prefer one shared field to a second copy of 20, 20, 20. Static field initializers run in textual order, so that field has to stand ahead of the registrations that use it; placed further down, both defaults would silently be a zero size. A short comment should say so, since the mistake compiles without complaint.

Nothing is pushed to the model at construction, as today, because a default value raises no change callback. That leaves the starting state untouched: PointSize and ActualPointSize both answer 20, 20, 20, and the model keeps its own initial size. The model's initial size is probably the same 20 per axis, and that is worth checking, but any mismatch there would exist already and does not come from the factor. Setting the factor to 2 on a fresh series sends 40, 40, 40.

The documentation has to move along. The summary on PointSize currently calls it the size of each point, which is only true at a factor of 1, so it should say that this is the size before scaling. The comment on PointSizeChanged about keeping the axis order and about the cast to PointSeries3DModel belongs with the shared routine, where the cast will live. I also still have to check that the renderer takes its size from the model and not from PointSize directly, since PointSize carries only the unscaled figure.

Tests should pin down the defaults, the 10, 20, 30 case at 1 and at 1.5 including the untouched PointSize, and both orders of assignment giving the same result. They should confirm that clearing the factor restores the base size, that Size3D.Empty can be assigned at factors 0, 1 and 2 without an exception, and that 0 is accepted while -1, NaN and positive infinity are rejected. One more test should bind to ActualPointSize and see it follow a change to either property.

@@ -9,16 +9,35 @@
 {
     /// <summary>
     /// Represents a 3D series that visualizes its data points as separate points.
+    /// The size of the points is <see cref="PointSize"/> multiplied by <see cref="PointScale"/>.
     /// </summary>
     public class PointSeries3D : XyzSeries3D
     {
         #region Dependency properties
 
+        // Static fields are initialized in textual order, so this one has to precede the
+        // property registrations that use it.
+        private static readonly Size3D DefaultPointSize = new Size3D(20, 20, 20);
+
         /// <summary>
         /// Identifies the <see cref="PointSize"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PointSizeProperty =
-            DependencyProperty.Register("PointSize", typeof(Size3D), typeof(PointSeries3D), new PropertyMetadata(new Size3D(20, 20, 20), PointSizeChanged));
+            DependencyProperty.Register("PointSize", typeof(Size3D), typeof(PointSeries3D), new PropertyMetadata(DefaultPointSize, PointSizeChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="PointScale"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PointScaleProperty =
+            DependencyProperty.Register("PointScale", typeof(double), typeof(PointSeries3D), new PropertyMetadata(1d, PointScaleChanged), IsValidPointScale);
+
+        private static readonly DependencyPropertyKey ActualPointSizePropertyKey =
+            DependencyProperty.RegisterReadOnly("ActualPointSize", typeof(Size3D), typeof(PointSeries3D), new PropertyMetadata(DefaultPointSize));
+
+        /// <summary>
+        /// Identifies the <see cref="ActualPointSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActualPointSizeProperty = ActualPointSizePropertyKey.DependencyProperty;
         
         #endregion
 
@@ -53,7 +72,7 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets the size of each point along the three axes.
+        /// Gets or sets the size of each point along the three axes, before <see cref="PointScale"/> is applied.
         /// </summary>
         [TypeConverter(typeof(ChartSize3DConverter))]
         public Size3D PointSize
@@ -66,6 +85,34 @@
             set
             {
                 this.SetValue(PointSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor by which <see cref="PointSize"/> is multiplied along all three axes.
+        /// The value must be a finite number that is not negative. The default value is 1.
+        /// </summary>
+        public double PointScale
+        {
+            get
+            {
+                return (double)this.GetValue(PointScaleProperty);
+            }
+
+            set
+            {
+                this.SetValue(PointScaleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of each point along the three axes, after <see cref="PointScale"/> is applied.
+        /// </summary>
+        public Size3D ActualPointSize
+        {
+            get
+            {
+                return (Size3D)this.GetValue(ActualPointSizeProperty);
             }
         }
 
@@ -118,14 +165,50 @@
         #region Event handlers
 
         /// <summary>
-        /// Forwards the WPF Size3D to the model as a RadSize3D, keeping the same X, Y and Z order.
+        /// Recalculates the actual point size when the base size changes.
+        /// </summary>
+        private static void PointSizeChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            PointSeries3D pointSeries = (PointSeries3D)target;
+            pointSeries.UpdateActualPointSize();
+        }
+
+        /// <summary>
+        /// Recalculates the actual point size when the scale factor changes.
+        /// </summary>
+        private static void PointScaleChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            PointSeries3D pointSeries = (PointSeries3D)target;
+            pointSeries.UpdateActualPointSize();
+        }
+        #endregion
+
+        #region Private methods
+
+        private static bool IsValidPointScale(object value)
+        {
+            // The comparison is false for NaN as well.
+            double scale = (double)value;
+            return scale >= 0 && !double.IsPositiveInfinity(scale);
+        }
+
+        /// <summary>
+        /// Forwards the scaled size to the model as a RadSize3D, keeping the same X, Y and Z order.
         /// The cast assumes the model is a PointSeries3DModel, which CreateModel provides.
         /// </summary>
-        private static void PointSizeChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
-        {
-            PointSeries3D pointSeries = (PointSeries3D)target;
-            Size3D newSize = (Size3D)args.NewValue;
-            ((PointSeries3DModel)pointSeries.model).PointSize = new RadSize3D(newSize.X, newSize.Y, newSize.Z);
+        private void UpdateActualPointSize()
+        {
+            Size3D size = this.PointSize;
+
+            // Size3D.Empty has negative infinite dimensions and cannot be scaled.
+            if (!size.IsEmpty)
+            {
+                double scale = this.PointScale;
+                size = new Size3D(size.X * scale, size.Y * scale, size.Z * scale);
+            }
+
+            ((PointSeries3DModel)this.model).PointSize = new RadSize3D(size.X, size.Y, size.Z);
+            this.SetValue(ActualPointSizePropertyKey, size);
         }
         #endregion
     }
